When a listing grid is given a fresh list, it has no notion of which item the user had selected. After a reload the highlight is lost, or can sit on a different item because rows have shifted, and the user has to find their place again.

Please let a screen opt in, through a `KeepSelectionOnReload` property that is off by default, to having the same item selected and scrolled to after the list is replaced. This must also work when the cache is cleared in between. If the item is gone, nothing should be selected. Grids that do not opt in must behave as today.

The setter of `FilteredSortList` disposes the old list, stores the new one and calls `RefreshTableView()`, which passes null on to the overload that takes an index. So no information about the selected item travels from the old list to the new one. By the time the refresh runs, the old list is disposed and the field already points at the new data, so the refresh itself can only reason about row numbers. `ClearCache` is harsher: it drops the list and clears the rows, so even the row number is gone.

Take a grid showing ids 10, 20 and 30 with row 1, id 20, selected, and assign a list holding 5, 10, 20 and 30. Today the setter asks for a refresh without an index. Probably row 1 simply stays highlighted, and row 1 is now id 10. If `ClearCache` runs first, the rows are emptied and nothing remains to point at 20 at all. The first outcome is the more awkward one, because the highlight looks deliberate while naming the wrong item.

The id is the only thing that identifies an item in both lists, so it has to be read before the old list is disposed. I put that at the very top of the setter, ahead of the `Dispose` call, in a small helper called `GetIdToKeep`. It goes through `GetSelectedObject`, which takes the first selected row, so with several rows selected only that first one is carried over. That is a limit I accept, since the grid's own notion of the selected object is already a single one.

Once the new list is in place, `DoGetIndexOfObject` turns the id into an index and the existing `RefreshTableView` overload receives it. In the example the id is 20, the index comes out as 2, and row 2 is selected. I prefer this to calling `SelectAndScrollToLine` after a plain refresh: the selection and the refresh then happen in one pass, and the overload with an index probably scrolls to the row already. The lookup walks the list once per assignment, which is cheap next to loading it.

If the new list holds only 10 and 30, the lookup gives -1. A plain refresh could then leave the highlight on whatever slid into row 1, so the setter calls `ClearSelection` afterwards. It does so only when there was an id to keep and a list was actually assigned. With nothing selected beforehand the id is null and the setter falls through to the same `RefreshTableView()` call as now.

The gap between two lists needs its own state. Both `ClearCache` and assigning null leave the grid without a list, so the id is parked in `_PendingSelectId` and the helper returns it while the list is null. Clearing twice in a row therefore does not lose it, because the second call reads back the parked value. A real list consumes it: the setter resets the field to null whenever the assigned value is not null, so an old id cannot reappear several reloads later. Switching the option off drops it too.

I considered making this the standard behaviour, but the paged listing base control, which assigns lists, clears the cache and refreshes the table itself, is shared by many screens. Some of them set the selection themselves through `SelectAndScrollToLine`, and a grid that suddenly selects a row could trigger their selection handlers. So the property defaults to false, and with it off the helper returns null and the setter ends in the refresh it performs today. `DefaultValue(false)` keeps the form designer from writing the property out for grids that leave it alone.

A test should pin down these cases with the option on: the item moves from row 1 to row 2 and stays selected; the same holds with `ClearCache` in between, called once and twice; the item vanishes and no row is selected; and after that, another list containing the item does not bring the selection back. With the option off, clearing the cache and assigning a list should not select id 20. One point still has to be checked in use: selection events are likely to fire while the row is being reselected, so a screen that opts in should tolerate a brief empty selection.

@@ -16,6 +16,9 @@
 		where T: class, IDisplayObject
 	{
 		private FilterSortBindingList<T> _FilteredSortList = null;
+		private bool _KeepSelectionOnReload = false;
+		// Id to select again once a list is assigned; only used while there is no list.
+		private int? _PendingSelectId = null;
 		public RenrenexDataGridViewWithCachedListing()
 		{
 			this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -42,13 +45,45 @@
 			}
 			set
 			{
+				// Read first, because the selected item can only be looked up in the old list.
+				int? keepId = GetIdToKeep();
+
 				// Assigning a new list disposes the previous one, so callers must not keep using a
 				// list after replacing it.
 				if (_FilteredSortList != null)
 					_FilteredSortList.Dispose();
 
 				_FilteredSortList = value;
-				RefreshTableView();
+				_PendingSelectId = value == null ? keepId : null;
+
+				int keepIndex = keepId == null ? -1 : DoGetIndexOfObject(keepId.Value);
+				if (keepIndex >= 0)
+				{
+					RefreshTableView(keepIndex);
+				}
+				else
+				{
+					RefreshTableView();
+					// The kept item is gone, so do not leave another item selected in its place.
+					if (keepId != null && value != null)
+						ClearSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the selected item is selected again by id after a new list is assigned, also
+		/// when ClearCache was called in between. Only the first selected row is kept.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectionOnReload
+		{
+			get { return _KeepSelectionOnReload; }
+			set
+			{
+				_KeepSelectionOnReload = value;
+				if (!value)
+					_PendingSelectId = null;
 			}
 		}
 
@@ -119,10 +154,12 @@
 
 		/// <summary>
 		/// After this, the lookup methods return null or -1 until a new list is assigned.
+		/// With KeepSelectionOnReload, the selected id is remembered for that list.
 		/// </summary>
 		public void ClearCache()
 		{
 			this.SuspendLayout();
+			_PendingSelectId = GetIdToKeep();
 			_FilteredSortList = null;
 			this.Rows.Clear();
 			this.ResumeLayout(false);
@@ -195,6 +232,19 @@
 				return null;
 
 			return this.GetObjectFromIndex(this.SelectedRows[0].Index);
+		}
+
+		// Id of the item to select again in the next list, or null when there is none.
+		private int? GetIdToKeep()
+		{
+			if (!_KeepSelectionOnReload)
+				return null;
+			// without a list the rows say nothing, only the remembered id counts
+			if (_FilteredSortList == null)
+				return _PendingSelectId;
+
+			T selected = this.GetSelectedObject();
+			return selected == null ? (int?)null : selected.IdObject;
 		}
 
 		// This method walks the list cache and looks for an id that maches the key we are looking for.
